A burn-in plan can only answer "what is visible at this instant?". The export step therefore has to query it and repaint the overlay for every source frame, even though the visible annotations change only where one starts or ends. That costs a filter-and-sort per frame, and nothing tells the compositor how long a result stays valid.

The plan should also describe the whole source range as consecutive time spans. Over each span the visible annotations (in stacking order) stay the same, so an overlay can be painted once per span and reused. Spans must cover the range without gaps, including stretches where nothing is shown. Neighbouring spans that show the same thing should be joined. Existing per-instant queries must behave exactly as they do now.

Today `ActiveAt` filters every annotation in the plan against the half-open window `timestamp >= a.Start && timestamp < a.End`, projects to `Object`, orders by `ZIndex` and materialises a list. The video burn-in calls it once per source frame with `sourceAt`. The answer can only differ between two timestamps if some annotation's `Start` or `End` lies between them. So nearly every call returns the same list as the call before it. The plan has no way to say so, and the compositor has no basis for reusing an overlay it has already painted.

What is missing is a view of the plan as a timeline. I want a method that cuts 0..`SourceDuration` at every annotation boundary. Each resulting span gets the list `ActiveAt` would return anywhere inside it. A caller can then paint one overlay per span and blend it over every frame whose timestamp falls in that span. I am adding it as a method next to `ActiveAt` rather than changing `ActiveAt`, so the existing per-frame caller keeps compiling and getting the same lists. I am also not storing the spans on the record. `Annotations` and `SourceDuration` are `init` properties and can be replaced through `with`, so a precomputed timeline copied along with them could silently go stale. Computing on demand avoids that.

The span type is a small readonly record struct nested in the plan, holding `Start`, `End` and the `Active` list, plus `Duration` and `IsEmpty` for convenience. I am nesting it so the file does not grow a second top-level type whose only purpose is to be returned from here. A record struct is cheap, compares by value, and supports `with`, which the merging step uses to extend the previous span's `End`.

To build the spans, I put `TimeSpan.Zero`, `SourceDuration` and every annotation's `Start` and `End` into a `SortedSet<TimeSpan>`. That deduplicates and orders the cut points in one go. I run each annotation boundary through `Clamp` first. Plans built by `TryCreate` are already clamped, but a plan assembled directly or through `with` may not be, and clamping keeps every span inside the range. I then walk consecutive cut points and call `ActiveAt(from)` at each span's start. No boundary lies strictly inside a span, and the window is closed at `Start` and open at `End`, so the value at `from` holds for the whole span. If `SourceDuration` is not positive there is no range to cover, and the method returns an empty list.

Joining matters when two annotations meet end to start and carry equal objects, for example a split annotation. If the new span's `Active` sequence equals the last span's, I extend the last span instead of adding another. Without this, a caller would repaint an identical overlay at that seam. The comparison uses `SequenceEqual`, so order matters. Two spans with the same objects in different stacking order are not the same picture, although `OrderBy` on `ZIndex` would normally prevent that anyway.

Example: `SourceDuration` is 10s, annotation A covers 1s–4s with `ZIndex` 0, and B covers 3s–6s with `ZIndex` 1. Today a 30 fps export makes about 300 `ActiveAt` calls and gets one of four distinct answers. The new method returns five spans: 0–1s empty, 1–3s [A], 3–4s [A, B], 4–6s [B], and 6–10s empty. A second example uses the same 10s source, with one object shown from 0–2s by one annotation and from 2–5s by another. The cut points are 0, 2, 5 and 10. The first two spans have equal `Active` lists and merge, giving 0–5s with that object and 5–10s empty.

Edge cases: a cut equal to the running `from` is skipped. That covers the leading zero; boundaries sitting exactly at zero or at `SourceDuration` are already collapsed by the set, so no zero-length span is produced. Empty stretches are kept deliberately so the spans tile the range and a caller can find the span for any timestamp with a binary search on `Start`. The cost is one `ActiveAt` per span, quadratic in annotation count in the worst case. That is fine for hand-placed annotations and far below the per-frame cost today.

A test should pin down the following. Spans are contiguous, start at zero, end at `SourceDuration`, and never have zero length. For a timestamp inside each span, `ActiveAt` equals that span's `Active`. Adjacent equal spans are merged. A plan whose annotation reaches past the duration still yields spans ending exactly at `SourceDuration`. The class summary gets a sentence on per-span compositing so the type's purpose reads correctly.

@@ -10,7 +10,9 @@
 /// exist over.
 ///
 /// Held separately from the video so the overlay can be composited at export from the
-/// source frames and their timestamps.
+/// source frames and their timestamps. Because the visible set only changes where an
+/// annotation starts or ends, the plan can also be split into segments over which the
+/// overlay is constant, so export can paint it once per segment rather than once per frame.
 /// </summary>
 public sealed record BurnInPlan
 {
@@ -18,6 +20,13 @@
     public required TimeSpan SourceDuration { get; init; }
 
     public bool HasAnnotations => Annotations.Count > 0;
+
+    /// <summary>A span of the source over which the same annotations are visible.</summary>
+    public readonly record struct Segment(TimeSpan Start, TimeSpan End, IReadOnlyList<AnnotationObject> Active)
+    {
+        public TimeSpan Duration => End - Start;
+        public bool IsEmpty => Active.Count == 0;
+    }
 
     public static BurnInPlan Create(IReadOnlyList<VideoAnnotation> annotations, TimeSpan sourceDuration)
     {
@@ -62,6 +71,39 @@
                    .ToList();
 
     /// <summary>
+    /// Splits 0..SourceDuration into consecutive spans over which the visible annotations do
+    /// not change, in time order. Spans where nothing is visible are kept, so the spans cover
+    /// the whole range without gaps; neighbouring spans with the same visible set are joined.
+    /// </summary>
+    public IReadOnlyList<Segment> Segments()
+    {
+        List<Segment> segments = new();
+        if (SourceDuration <= TimeSpan.Zero) return segments;
+
+        // The visible set can only change where an annotation starts or ends.
+        SortedSet<TimeSpan> cuts = new() { TimeSpan.Zero, SourceDuration };
+        foreach (VideoAnnotation a in Annotations)
+        {
+            cuts.Add(Clamp(a.Start, SourceDuration));
+            cuts.Add(Clamp(a.End, SourceDuration));
+        }
+
+        TimeSpan from = TimeSpan.Zero;
+        foreach (TimeSpan cut in cuts)
+        {
+            if (cut == from) continue;
+            // No boundary lies inside from..cut, so what is visible at its start holds throughout.
+            IReadOnlyList<AnnotationObject> active = ActiveAt(from);
+            if (segments.Count > 0 && segments[^1].Active.SequenceEqual(active))
+                segments[^1] = segments[^1] with { End = cut };
+            else
+                segments.Add(new Segment(from, cut, active));
+            from = cut;
+        }
+        return segments;
+    }
+
+    /// <summary>
     /// Keeps a time within 0..sourceDuration; a negative time becomes zero.
     /// </summary>
     private static TimeSpan Clamp(TimeSpan value, TimeSpan sourceDuration)
